The diagnosis screen fills its values one register read after another. If a read fails partway, for example on a refresh, the values already read are new and the rest are left over from before, and nothing on the view model says so. A technician can then compare figures from two different reads without knowing it.

The screen needs something it can bind to that says whether the values shown all come from one finished read, and when the last full read finished. The values themselves, their formatting and the behaviour on a failed read should stay as they are.

LoadDiagnosisAsync awaits each read before the next one starts, and its own summary spells out the consequence: if a read throws, properties set earlier keep their new values and later ones keep their old ones. That is a reasonable way to fail, because a partial answer from a probe can still be useful. What is missing is any sign of it. The text properties look the same whether they came from one pass or from two.

A concrete case shows the gap. Say a first load finishes and the read at 48026 returns 1.234 as its first float, so lowA holds "1.23". The user refreshes, the probe has changed in the meantime, and the link drops just before that same read. Everything assigned earlier in the method is now fresh, while lowA still says "1.23" from the first pass. Under the present lines the two states cannot be told apart from the view model. With the change, the same failure leaves IsDiagnosisComplete at false and LastCompleteRead at the time the first pass ended.

I considered clearing every value at the start of a load, so that leftovers could never be mistaken for fresh ones. It would work, but it blanks the screen on each refresh and throws away readings that may be all the user has once the connection is gone. It also changes what the properties hold after a failure, which the summary describes as intended. Reporting the state next to the values costs less and takes nothing away.

The other option is to catch the exception inside the method and turn it into an error state. I don't want that either. A failed read currently leaves the method as an exception, and whoever awaits it probably relies on that to show a connection problem. So there is no try block: the flag goes to false before the first read and to true only after the last one. If anything throws in between, the line that sets it to true is simply never reached, and the exception travels on exactly as it does now.

Where the flag is raised matters. The assignments to lowA, lowB and lowC sit inside a conditional block at the end of the method, so the completion lines have to come after that block closes. Inside it, a device that skips those reads would never be reported as complete, although everything meant for it had been read. After the block, complete means that every read that applies to the connected probe has succeeded.

A flag alone answers whether the set is consistent, but after a failure the next question is how old the leftovers are. The time text answers that, because it is written only on completion and a failed refresh leaves it alone. A value that was not refreshed therefore dates from the pass that ended at that time, or from a partial pass after it. I format it with "G", which gives the date and the time with seconds in the current culture. A pass ending at five past two in the afternoon on 4 March 2025 would read "3/4/2025 2:05:09 PM" under US English settings. The F4 texts in this method follow the current culture too, so the screen stays consistent.

The order of the two final assignments is deliberate. I set LastCompleteRead first and IsDiagnosisComplete second, so a view that reacts to the flag turning true already finds the matching time. Both setters follow the pattern DiagMessageVisible uses, storing and notifying only on a real change. On the very first load the flag is already false, so setting it to false raises nothing, which is right because nothing has changed for the view. On a refresh after a success it goes from true to false and back, and both steps are announced.

One limit remains. If two loads overlap, the first to finish sets the flag to true while the other is still reading. Whether the screen can start a second load during the first still has to be checked; a counter would cover it, but I would not add one without a known need.

Nothing changes for existing callers. The probe page builds this view model from a master and the page parameter, and that constructor is left as it is. The two new properties start at false and null, so a view that does not bind them behaves as it does today. The method summary needs a sentence about the flag, since it already explains the failure case.

Tests should pin three things with a master that can be made to fail on demand. After a full pass the flag is true and the time text is not null. When a later read throws, the exception still reaches the caller, the flag is false and the time text equals the earlier one. And a probe that skips the conditional reads still ends with the flag at true.

@@ -5,7 +5,8 @@
  * the LT635-typed master. It formats floats to two or four decimals and integer registers as plain
  * numbers. Each property setter raises a change notification only when the stored value changes.
  * The high-range intercept and the low-range coefficients are read only when the firmware flag set
- * at construction holds.
+ * at construction holds. A completion flag and a time text tell the screen whether the values shown
+ * all come from one finished read, and when the last full read ended.
  */
 namespace torsaTix.Core.ViewModels
 {
@@ -115,6 +116,16 @@
         private bool diagMessageVisible;
 
         /// <summary>
+        /// Backing flag for IsDiagnosisComplete. LoadDiagnosisAsync clears it before the first read
+        /// and sets it after the last one.
+        /// </summary>
+        private bool isDiagnosisComplete;
+        /// <summary>
+        /// Stays null until LoadDiagnosisAsync has finished once without a failed read.
+        /// </summary>
+        private string lastCompleteRead;
+
+        /// <summary>
         /// This is the probe instance that the Probe override hands to the base class.
         /// </summary>
         private ST500 _lt635;
@@ -701,6 +712,44 @@
 
                 this.diagMessageVisible = value;
                 this.RaisePropertyChanged(() => this.DiagMessageVisible);
+            }
+        }
+
+        /// <summary>
+        /// True only when all values shown come from one finished run of LoadDiagnosisAsync. While
+        /// a run is under way, or after one has failed, new and old values may be mixed.
+        /// </summary>
+        public bool IsDiagnosisComplete
+        {
+            get => this.isDiagnosisComplete;
+            set
+            {
+                if (this.isDiagnosisComplete == value)
+                {
+                    return;
+                }
+
+                this.isDiagnosisComplete = value;
+                this.RaisePropertyChanged(() => this.IsDiagnosisComplete);
+            }
+        }
+
+        /// <summary>
+        /// Date and time at which the last full read ended, as text in the current culture. A
+        /// failed read leaves it unchanged.
+        /// </summary>
+        public string LastCompleteRead
+        {
+            get => this.lastCompleteRead;
+            set
+            {
+                if (string.Equals(this.lastCompleteRead, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.lastCompleteRead = value;
+                this.RaisePropertyChanged(() => this.LastCompleteRead);
             }
         }
 
@@ -752,10 +801,12 @@
         /// <summary>
         /// Each read is awaited before the next starts, so the properties fill in the order
         /// written. If a read throws, the method stops there: properties set earlier keep their new
-        /// values and later ones keep their old ones.
+        /// values and later ones keep their old ones. IsDiagnosisComplete then stays false.
         /// </summary>
         public override async Task LoadDiagnosisAsync()
         {
+            // From here until the last read has succeeded, the values may be a mix of two runs.
+            this.IsDiagnosisComplete = false;
             //Slope(low),Intercept(low)
             var lowmidSlopeOfInter = await this.ModbusRtuMaster.ReadMultipleFloats(48001, 3);
             // F4 rounds to four decimals, so 1.23456 shows as "1.2346". The text uses the current
@@ -825,6 +876,11 @@
                 this.lowB = Abc[1].ToString("F2");
                 this.lowC = Abc[2].ToString("F2");
             }
+
+            // Placed after the conditional reads, so a probe that skips them also counts as
+            // complete. The time is set first, so it is already right when the flag notifies.
+            this.LastCompleteRead = System.DateTime.Now.ToString("G");
+            this.IsDiagnosisComplete = true;
         }
     }
 }
